Adding items to the combo box wrapper is not all-or-nothing. If an array passed to AddRange or UpdateData repeats a value, holds a value that is already listed, or contains a null value or null name, the call fails partway through. The dictionary then keeps some of the new entries while the box still shows the old list, or an empty one. Index-based selection then maps to the wrong values. UpdateData also throws away the current port list before finding out the new data is unusable. Bad input should be rejected up front with a clear exception, leaving both the table and the box unchanged.

The wrapper keeps two things in step: the Dictionary that pairs values with names, and the ComboBox items, which Load rebuilds from the dictionary's names. Selection always goes through SelectedIndex. That only works while the box shows exactly the names the table holds, in the same order. Anything that changes the table without a matching Load, or clears the box without matching the table, breaks every later GetValueOfSelected, SetSelectedByValue and GetIndexOfValue.

Add already behaves reasonably for a duplicate value, because Dictionary.Add throws before Load runs and neither side has changed. The range methods do not. AddRange(T[], string[]) checks that the two arrays have the same length, but then calls name_value_table.Add once per pair. If the third value repeats the first, the first two pairs are already in the dictionary when the exception comes, and Load never runs. The table now holds entries the box does not show. The next successful Add calls Load, and the box suddenly contains names from the failed call. Until then, the indices in the box refer to a shorter list than the table has.

Take a concrete case. parity_box.AddRange is called with None, Odd, None. Today None and Odd go into the dictionary, the second None throws ArgumentException, and the box is still empty. IsEmpty returns false because the table has two keys, yet the box offers nothing to select. With the change, the same call throws ArgumentException before any entry is written. IsEmpty stays true and the box stays empty, so the two agree.

AddRange(T[]) has the same partial-fill problem for duplicates, and one more. A null element in a string array makes p_values[i].ToString() throw NullReferenceException partway through the loop, again after earlier elements were added.

Null names are a quieter version of the same problem. The dictionary accepts a null string as a name, so Add and AddRange store it happily. Load then clears the box and passes the names to Items.AddRange. The ComboBox item collection probably refuses a null item with ArgumentNullException, and at that point the box has already been cleared while the table still holds everything. So a single null name leaves a populated table behind an empty or half-filled box.

UpdateData makes the damage visible. It calls Clear first and AddRange second. Any rejection in AddRange, even the plain length-mismatch check, therefore leaves the user with no items at all. Suppose the port list is refreshed with three short names and two long names. Today the box and table are emptied and then the ArgumentException arrives. With the change, the same ArgumentException arrives while the previous ports and the previous selection are still there. The port box is refreshed this way from the serial helper, so keeping the old list on failure is the useful outcome.

The fix is to check the whole input before anything is written. I put that check in one private method, CheckPairs, that every adding path runs first. It takes the value array, the name array and a flag that says whether values already in the table count as conflicts. It throws the existing length-mismatch ArgumentException with the same text as today, so that message does not change. It throws ArgumentNullException for a null value or a null name, and ArgumentException for a value that is already in the table or that appears twice in the arguments. Only when it returns do the callers start their Dictionary.Add loop. Every Add in that loop is then known to succeed, and Load runs at the end as before.

One could instead keep the loops as they are and catch the exception, rolling back the entries that were added. That needs a list of which keys went in, a try/catch around every add path, and it still cannot repair the box if Load fails after clearing it. Another option is to build a fresh dictionary and swap it in. But Add and AddRange append to the existing table, so the new one would have to copy the old entries, and the merged table would still have to be checked for conflicts. Checking first is simpler, changes nothing on failure by construction, and keeps the existing add-then-Load shape of each method.

For duplicates inside the arguments I use a HashSet built with name_value_table.Comparer. That way a repeat is exactly what the dictionary itself would refuse, not what some other notion of equality would say. For enums, ints and strings this is the default comparer anyway. The null test uses p_values[i] == null, which compiles for the unconstrained T and is simply false for value types such as int, Parity and StopBits, so only wrappers over reference or nullable types, such as the string-typed one, can ever hit it.

AddRange(T[]) needs its names before it can be checked, so I compute them into an array first. A null value gets a null name there instead of calling ToString on it. CheckPairs then reports the null value as ArgumentNullException rather than the NullReferenceException it gives today. That exception type is a visible difference for that one case, and I think it is the correct one. A ToString that returns null would likewise be rejected instead of breaking Load.

Add(val, name) goes through the same check with one-element arrays. For a repeated value the exception type stays ArgumentException, now with a message from the wrapper instead of the dictionary's. A null value still gives ArgumentNullException, as Dictionary.Add did. A null name is now refused up front instead of emptying the box. The comment above it described the dictionary's behaviour and has to be rewritten.

UpdateData calls CheckPairs with the table flag off. The table is about to be emptied, so the values it currently holds are no conflict. A refresh that lists the same port as before must succeed, and it does, because only repeats inside the new arrays count. After Clear, AddRange runs the check again against the now empty table, which costs one more linear pass over the arrays and cannot fail differently. The header comment of the class and the comment above the length check in AddRange(T[], string[]) also need to say that the whole input is checked, not only the lengths.

Edge cases I want to keep as they are: an empty array pair is valid and still clears and reloads as before. Repeated names with distinct values are still allowed, since only values are keys and the class documentation says names may repeat. Null arrays themselves still fail on .Length, as they do today, because that is not the partial-fill problem this is about.

A test should pin down that AddRange with a repeated value throws ArgumentException and leaves IsEmpty, the item count of the box and GetIndexOfValue for earlier values unchanged. It should also pin down that AddRange with a value already added throws and changes nothing, and that a null name or a null string value throws ArgumentNullException with the box untouched. Finally, UpdateData with mismatched lengths or a repeated value should throw and keep the old items and SelectedIndex, while UpdateData with values equal to the current ones succeeds.

@@ -4,7 +4,8 @@
  * are shared by index, because Load, the index lookups and the name/value lookups all walk the
  * same Keys and Values enumerations, which a Dictionary keeps in matching order. Selection is read
  * and written through combo_box.SelectedIndex, so the box's items must come only from this wrapper
- * or indices stop lining up with the table.
+ * or indices stop lining up with the table. Every add checks its whole input before touching
+ * the table, so a rejected call leaves both the table and the box exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         #region Methods
         public void Add(T val, string name)
         {
-            // Dictionary.Add throws ArgumentException for a value already present, before Load
-            // runs.
+            // The pair is checked first: a value already present throws ArgumentException and a
+            // null value or name throws ArgumentNullException, before the table or the box change.
+            CheckPairs(new T[] { val }, new string[] { name }, true);
             name_value_table.Add(val, name);
             Load();
         }
@@ -48,10 +50,17 @@
         {
             int length = p_values.Length;
 
+            string[] names = new string[length];
+
             // Each value's ToString becomes its name, e.g. 9600 shows as "9600" and Parity.Odd as
-            // "Odd".
+            // "Odd". A null value gets a null name here and is rejected by CheckPairs below.
             for (int i = 0; i < length; i++)
-                name_value_table.Add(p_values[i], p_values[i].ToString());
+                names[i] = (p_values[i] == null) ? null : p_values[i].ToString();
+
+            CheckPairs(p_values, names, true);
+
+            for (int i = 0; i < length; i++)
+                name_value_table.Add(p_values[i], names[i]);
 
             Load();
         }
@@ -62,9 +71,9 @@
         {
             int length = p_values.Length;
 
-            // Checked before any Add, so a length mismatch leaves the table and the box unchanged.
-            if (p_values.Length != p_names.Length)
-                throw new ArgumentException("Arguments have different lengths. No pairing possible!"); 
+            // Everything is checked before any Add, so a length mismatch, a null value or name, or a
+            // value that repeats or is already present leaves the table and the box unchanged.
+            CheckPairs(p_values, p_names, true);
 
             for (int i = 0; i < length; i++)
                 name_value_table.Add(p_values[i], p_names[i]);
@@ -79,9 +88,13 @@
             combo_box.Items.Clear();
         }
 
-        // Performs a Clear() operation, too
+        // Performs a Clear() operation, too, but only once the new data has passed the checks;
+        // rejected data keeps the previous items and selection.
         public void UpdateData(T[] p_values, string[] p_names)
         {
+            // The table is about to be emptied, so its current contents are not held against the
+            // new values here; AddRange checks again against the then empty table.
+            CheckPairs(p_values, p_names, false);
             Clear();
             AddRange(p_values, p_names);
         }
@@ -202,6 +215,39 @@
                 return false;
         }
 
+        /// <summary>
+        /// Throws unless p_values and p_names can be added as they are: both of the same length, no
+        /// null value or name, no value twice in p_values and, if p_check_table is set, no value
+        /// that the table holds already. Nothing is changed here, so callers run it before their
+        /// first Add and a rejected call leaves the table and the box untouched.
+        /// </summary>
+        private void CheckPairs(T[] p_values, string[] p_names, bool p_check_table)
+        {
+            if (p_values.Length != p_names.Length)
+                throw new ArgumentException("Arguments have different lengths. No pairing possible!");
+
+            // Uses the table's own comparer, so a repeat is exactly what Dictionary.Add would
+            // refuse.
+            HashSet<T> seen_values = new HashSet<T>(name_value_table.Comparer);
+
+            for (int i = 0; i < p_values.Length; i++)
+            {
+                if (p_values[i] == null)
+                    throw new ArgumentNullException("p_values", "Value at position " + i + " is null!");
+
+                // The box cannot show a null item, so a null name would break Load after the
+                // box had already been cleared.
+                if (p_names[i] == null)
+                    throw new ArgumentNullException("p_names", "Name at position " + i + " is null!");
+
+                if (p_check_table && name_value_table.ContainsKey(p_values[i]))
+                    throw new ArgumentException("Value " + p_values[i] + " already in list!");
+
+                if (!seen_values.Add(p_values[i]))
+                    throw new ArgumentException("Value " + p_values[i] + " appears more than once in arguments!");
+            }
+        }
+
         private void Load()
         {
             // The box is cleared and refilled from scratch, so any current selection is lost after
